The service cannot always start serving the add-in. If it has already sent a call to the add-in before it begins serving, or sends one after it stops and before it starts again, starting to serve fails. It also remembers that failed start as a success: the next start claims the service is being served when it is not, and stopping then fails too. Starting must work regardless of earlier outgoing calls, and a failed start must leave nothing behind, so that a later start or stop behaves properly. Outgoing calls must keep working throughout.

The trouble comes from two channels that share one name. AddIn registers a plain TcpClientChannel whenever ChannelServices.GetChannel("tcp") returns null, and Initialize registers a TcpChannel built from properties that set a port and rejectRemoteRequests but no name. Both therefore carry the default name "tcp", as the comment in AddIn already says of the server channel. Remoting refuses to register a second channel under a name that is taken, and throws a RemotingException.

AddIn is written with one order in mind: the server channel comes first and then also carries the outgoing calls. The reverse order has no handling. If AddIn runs first, its client channel holds the name, and nothing keeps a reference to it, so Initialize has no means of taking it out of the way. The same happens after Uninitialize, because the name is free again and the next outgoing call claims it before the next Initialize.

The second half of the problem is when serverChannel is assigned. Today the field is set straight from the constructor, before RegisterChannel and RegisterWellKnownServiceType have run. If either throws, the field is non-null although the work is unfinished. Initialize treats a non-null field as proof that everything is in place, and so does Uninitialize.

Take port 9000 and the order InterCommRefreshEvent, Initialize, Initialize, Uninitialize. Under the present lines the first call registers the client channel as "tcp". The first Initialize builds the TcpChannel, stores it, and RegisterChannel throws, so the trace reads "Unable to serve PSTStationService on port 9000" with the reason. The second Initialize finds serverChannel set, skips the block and traces "PSTStationService served on port 9000", which is false. Uninitialize then stops the listener and asks to unregister a channel that was never registered. That throws as well, before the field is cleared.

With the new lines the same order goes differently. AddIn remembers its channel in clientChannel. The first Initialize hands a new TcpChannel to PublishService, which unregisters the client channel, registers the server channel, publishes the type and only then sets serverChannel. The trace "PSTStationService served on port 9000" is now true, the second Initialize rightly reuses the channel, and Uninitialize finds a registered channel to take down.

A second example is a failure that remains possible: some other code in the process owns a channel named "tcp". I do not want to unregister something this class did not create, so RegisterChannel still throws and the existing error trace still appears. The difference is that CloseServerChannel stops the new listener and serverChannel stays null. A following Initialize makes a real attempt instead of claiming success, and a following Uninitialize does nothing. In CloseServerChannel I compare the registered channel with the one being closed, by reference, because a lookup by name alone would find the foreign channel in exactly this case.

The obvious alternative is a name property of its own for the server channel, which would let both channels be registered side by side. It is shorter, but it changes how outgoing calls travel: AddIn tests for "tcp", so it would then always add a client channel, and Remoting would have two channels able to send, chosen by its own ordering. The code deliberately lets the server channel carry outgoing calls once it exists, and I prefer to keep that. It would not cure the early assignment of serverChannel either, so the clean-up on failure is needed whichever way the name is settled.

Handing the name over opens a short moment in which no "tcp" channel is registered. AddIn makes its check under channelLock but calls Activator.GetObject after releasing it. A swap falling between those two steps could leave the proxy without a channel to bind to. I therefore want the proxy built while the lock is still held. That costs little, since GetObject does not contact the add-in; the call itself, which may block or fail, still happens in the InterComm methods after AddIn has returned. The service does start InterCommRemotingValidated on a separate thread, so such overlap is a practical matter.

Proxies handed out before the swap should be unaffected. A proxy is bound to its sending side when it is built, and unregistering a client channel only removes it from the list used for new proxies. AddIn makes a fresh proxy for each call, so any old one is short-lived anyway.

The order inside Initialize also matters for a port that is already in use. The TcpChannel constructor opens the listener, so it throws before PublishService is entered, and the client channel is not disturbed. If registration fails later, the client channel is already gone, but I see no need to put it back: the name is then either free, in which case the next AddIn registers a new client channel, or held by a foreign channel, which AddIn accepts as it does today. I clear clientChannel as part of the release, so no stale reference can be unregistered twice.

For callers little moves. Initialize still takes the trace object and still reports failure through the trace, the trace texts are the same, and the served name, mode and port are untouched. What a caller can notice is that Initialize succeeds after an earlier outgoing call, that a failed start is not followed by a false success message, and that Uninitialize after a failed start returns quietly. The comment saying only the first Initialize registers the channel needs rewording, because after a failure a later one now may, and the header should mention the client channel that gives way.

A test should pin down the order rather than the internals. One case makes an outgoing call with no add-in listening, then calls Initialize and checks that InterCommValidateRemoting can be reached through the served address. Another repeats that after Uninitialize with an outgoing call in between. A third registers a foreign channel named "tcp", expects the error trace from Initialize, and checks that Uninitialize does not throw, that the port can be bound again, and that Initialize works once the foreign channel is gone.

@@ -2,8 +2,10 @@
  * Links the service and the add-in through .NET Remoting over TCP, in both directions. Initialize
  * registers one static server channel and publishes this class in SingleCall mode. Remoting builds
  * a fresh instance for every incoming call, and the add-in's calls become the service's job
- * events. Outgoing calls go through a proxy that AddIn creates for each call. channelLock guards
- * the shared channel registration for Initialize, Uninitialize and AddIn.
+ * events. Outgoing calls go through a proxy that AddIn creates for each call. While no server
+ * channel is registered, a client channel carries them. It gives way when Initialize registers
+ * the server channel, because both have the name "tcp". channelLock guards the shared channel
+ * registration for Initialize, Uninitialize and AddIn.
  */
 namespace PSTStation
 {
@@ -22,7 +24,11 @@
     public class PSTStationInterCommunication : MarshalByRefObject, InterCommunicationPSTStationService
     {
         private static readonly object channelLock = new object();
+        // Set only while the channel is registered and the service is published on it.
         private static TcpChannel serverChannel;
+        // The channel that AddIn registered for outgoing calls because there was no other one.
+        // Null when AddIn did not need one, or when it has given way to the server channel.
+        private static TcpClientChannel clientChannel;
         /// <summary>
         /// Instances that Remoting creates never pass through Initialize, so AOMTrace can be null
         /// on them. The outgoing methods check for that before tracing.
@@ -43,19 +49,17 @@
             {
                 lock (channelLock)
                 {
-                    // Only the first Initialize registers the channel; later calls find it set and
-                    // reuse it.
+                    // Only the first Initialize that succeeds registers the channel; later calls
+                    // find it set and reuse it. After a failure the next call tries again.
                     if (serverChannel == null)
                     {
                         Hashtable channelProperties = new Hashtable();
                         channelProperties["port"] = port;
                         // rejectRemoteRequests limits the channel to callers on this machine.
                         channelProperties["rejectRemoteRequests"] = true;
-                        serverChannel = new TcpChannel(channelProperties, null, null);
-                        ChannelServices.RegisterChannel(serverChannel, false);
-                        // SingleCall: every call gets a new object built by its parameterless
-                        // constructor.
-                        RemotingConfiguration.RegisterWellKnownServiceType(typeof(PSTStationInterCommunication), "PSTStationService", WellKnownObjectMode.SingleCall);
+                        // The constructor opens the port. If that fails, the client channel of
+                        // AddIn has not been touched yet.
+                        PublishService(new TcpChannel(channelProperties, null, null));
                     }
                 }
                 AOMTrace.TRACE("PSTStationService served on port " + port);
@@ -64,6 +68,48 @@
             {
                 AOMTrace.TRACE_ERROR("Unable to serve PSTStationService on port " + port + ". Reason: " + e.Message);
             }
+        }
+
+        // Registers newChannel and publishes the service on it. serverChannel is set only when all
+        // of it worked; otherwise newChannel is closed again and the exception goes to the caller.
+        // The caller holds channelLock.
+        private static void PublishService(TcpChannel newChannel)
+        {
+            try
+            {
+                ReleaseClientChannel();
+                ChannelServices.RegisterChannel(newChannel, false);
+                // SingleCall: every call gets a new object built by its parameterless
+                // constructor.
+                RemotingConfiguration.RegisterWellKnownServiceType(typeof(PSTStationInterCommunication), "PSTStationService", WellKnownObjectMode.SingleCall);
+                serverChannel = newChannel;
+            }
+            catch (Exception)
+            {
+                CloseServerChannel(newChannel);
+                throw;
+            }
+        }
+
+        // Frees the name "tcp" when it is AddIn's own channel that holds it. A channel that other
+        // code registered is left alone. The caller holds channelLock.
+        private static void ReleaseClientChannel()
+        {
+            if (clientChannel != null)
+            {
+                ChannelServices.UnregisterChannel(clientChannel);
+                clientChannel = null;
+            }
+        }
+
+        // Frees the port, and unregisters the channel if its registration had succeeded.
+        // The caller holds channelLock.
+        private static void CloseServerChannel(TcpChannel channel)
+        {
+            channel.StopListening(null);
+            // Another channel may hold the same name, so the object itself is compared.
+            if (ChannelServices.GetChannel(channel.ChannelName) == channel)
+                ChannelServices.UnregisterChannel(channel);
         }
 
         public void Uninitialize()
@@ -74,8 +120,7 @@
                 {
                     // This stops listening and unregisters, so the port is freed and a later
                     // Initialize can register again.
-                    serverChannel.StopListening(null);
-                    ChannelServices.UnregisterChannel(serverChannel);
+                    CloseServerChannel(serverChannel);
                     serverChannel = null;
                 }
             }
@@ -120,12 +165,18 @@
                 // server TcpChannel from Initialize carries that default name, so it then also
                 // carries the outgoing calls.
                 if (ChannelServices.GetChannel("tcp") == null)
-                    ChannelServices.RegisterChannel(new TcpClientChannel(), false);
-            }
-            // Activator.GetObject only builds a proxy. If the add-in is not listening, that shows
-            // up as an exception on the first call.
-            return (InterCommunicationPSTStation)Activator.GetObject(typeof(InterCommunicationPSTStation),
-                "tcp://localhost:" + PSTStationConfiguration.currentConfig.pststationRemotePort + "/BackupMyFolder");
+                {
+                    // It is remembered so that a later Initialize can take the name over.
+                    TcpClientChannel newChannel = new TcpClientChannel();
+                    ChannelServices.RegisterChannel(newChannel, false);
+                    clientChannel = newChannel;
+                }
+                // Activator.GetObject only builds a proxy. If the add-in is not listening, that
+                // shows up as an exception on the first call. The proxy is built under the lock so
+                // that Initialize cannot swap the channels between the check and this line.
+                return (InterCommunicationPSTStation)Activator.GetObject(typeof(InterCommunicationPSTStation),
+                    "tcp://localhost:" + PSTStationConfiguration.currentConfig.pststationRemotePort + "/BackupMyFolder");
+            }
         }
 
         public void InterCommRefreshEvent()
